A step accepts a maximum activity time that is shorter than its minimum activity time. The two are only compared when the stored maximum is re-examined in adjust mode, so someone who enters too short a maximum gets no objection at that moment and the contradictory pair is stored. Entering such a maximum should be refused with the same error that adjusting already gives, and nothing should be stored. Equal times, an empty maximum and a maximum on a step without a minimum must stay acceptable. Both activity times should follow one shared set of rules for reading and comparing.

The maximum activity time has two ways through its ValidateValue. In Adjust mode it reads the stored maximum, parses it together with the effective minimum, and returns MaxActivityTime_NotEnough when the maximum is the smaller one. In every other mode it takes the incoming text, parses it with presets, formats the result and hands it to SetValue. The second way never compares anything. It does fetch the minimum, but only to build the preset.

That is the cause of the gap. The rule that a maximum must not lie below the minimum exists, and it has a result code of its own, but it sits inside the Adjust branch where an entered value never reaches it. Adjust presumably runs when something the attribute depends on changes, which here is MinActivityTime. Whether the framework also adjusts an attribute right after its own value is set is something I still have to check. Even if it does, I would rather have ValidateValue refuse a bad value than store it first and complain afterwards.

A concrete case: the minimum is five seconds and the user enters "2s" as the maximum. Under the present lines the text is not empty, the preset array is built from the minimum, the parse succeeds, and two seconds is formatted and passed to SetValue. Under the new lines the parse succeeds in the same way, the comparison finds two seconds below five, and the method returns MaxActivityTime_NotEnough before SetValue is reached.

A second case shows what stays. The stored maximum is eight seconds and the minimum is raised to ten. The Adjust branch compares eight with ten today and returns MaxActivityTime_NotEnough, and it does exactly that afterwards. If the minimum goes to eight instead, the comparison gives zero, which is not less than zero, so the pair is fine both before and after. Equal times are therefore legal on entry too, because both ways ask the same question.

The smallest remedy would be to copy the comparison into the entry way. I don't like that, because the two attributes already repeat themselves: each looks up the TIME type, each parses user text with a two-element preset array, and each formats the result back. A further parse call and a second copy of the rule would make it easy for entry and adjusting to drift apart again, which is precisely the fault being mended.

So I give both attributes a common abstract base, ActivityTimeAttributeBase, derived from DomainAttribute. It holds four small static helpers: one parses entered text, one parses stored text, one formats, and CheckTimeWindow decides whether a minimum and a maximum go together. The attributes keep their own ValidateValue, since they really do differ in what they store. Pulling the whole method up into the base with hooks for preset, check and storage would save a few more lines, but it would hide the Adjust special case that only the maximum has.

Entered and stored text need separate helpers because the present code parses them differently. User text goes in with presets and true as the fourth argument, and its result is examined. Stored text goes in with null presets and false, and its result is ignored. I keep those arguments exactly as they are. The preset order also stays, with the specific preset first and null second: "0ms" for the minimum, and the current minimum or "1ms" for the maximum.

The minimum's behaviour does not change. An empty input still stores null, a parse error is still returned as it comes, and a result equal to the default IecTimeSpan still leaves newValue at null. Only the calls to the type definition move behind the helpers. I deliberately add no comparison against the maximum there, because the maximum declares its dependency on MinActivityTime and already answers for the pair when the minimum changes. Reading the maximum from the minimum would point the dependency both ways.

A missing minimum deserves care. Today the Adjust branch parses minTime even when it is null or empty and passes whatever comes out to CompareTo, trusting that a null argument counts as smaller. That is the usual convention and probably holds for IecTimeSpan, but I don't want an ordinary entry to lean on it. ParseStoredTime returns null for empty text without calling the parser, and CheckTimeWindow returns EsResult.OK as soon as either side is null. A step without a minimum thus accepts any maximum that parses.

The same null handling covers stored text that does not parse. The present comment says outright that such a maximum yields null and passes in Adjust mode, and I keep that leniency. Turning it into an error would block someone who is merely changing the minimum on a step that carries old text, and it would be a different decision from the one asked for. On entry the question does not arise for the maximum, because a parse error is returned before any comparison.

A zero maximum is the one input where the two attributes part company. The minimum folds zero into null; the maximum stores it. With no minimum, a maximum of "0ms" is still stored as today. With a minimum of one second, "0ms" is now refused on entry, which follows from the rule and matches what Adjust would say about the same pair. The comment about always storing a parsed maximum has to be narrowed to one that passes the check.

Order matters when both times are set in one operation. The entry way already reads the minimum through GetEffectiveValue to build its preset, so it already relies on that value being current. DependsOn presumably makes the framework settle the minimum first. I should confirm that a pending minimum is seen there, because otherwise moving both times upwards or downwards together could be judged against the old one. The comparison adds no new source of data, only a new use of the same string.

Steps are built through Step.Builder from sequences and also from jump branches, so initial values probably pass through the same validation. A caller that creates or pastes a step with a maximum below its minimum would then get MaxActivityTime_NotEnough where it used to succeed. I consider that right, since the pair is one that Adjust refuses anyway, but it is the change a caller can notice. The private base carries no Implements attribute, so it should not be taken for an attribute definition itself; a quick look at how those types are collected will settle that.

Tests should pin the entry way first: minimum five seconds with maximum "2s" gives MaxActivityTime_NotEnough and leaves the earlier maximum in place, while "5s" and "8s" are stored. Next come a maximum with no minimum, "0ms" with no minimum, an empty maximum that clears the value, and text that does not parse and returns the parser's own result. For Adjust, raising the minimum above a stored maximum must still fail, and clearing the minimum must succeed. For the minimum, "0ms" must still store null.

@@ -1,7 +1,9 @@
 /*
  * Defines the domain object for a sequence step. Its name, comment, activity-time, acknowledgement
  * and kind attributes each map to fields of the micro-model step data, with presets and
- * validation. Its initialization, processing and termination loupe aggregations are each tagged
+ * validation. The two activity times share their parsing and comparing, and a maximum below the
+ * minimum is refused both on entry and when the minimum changes later. The step's
+ * initialization, processing and termination loupe aggregations are each tagged
  * with a small common-object-id code, which ResolveCommonObjectId maps back to the linked loupe.
  * StepKind drives the name preset and the acknowledgement check, and both declare it as a
  * dependency. Browsing exposes the sequencer's step group as the logical parent and the three
@@ -100,8 +102,57 @@
 					DataHelper.CoreTextAttributeToMultilingualValue);
 		}
 
+		/// <summary>
+		/// Shared handling of the two activity times. Both are kept as IEC TIME text, so both are
+		/// parsed and formatted here, and the rule that ties the maximum to the minimum exists only
+		/// once.
+		/// </summary>
+		private abstract class ActivityTimeAttributeBase : DomainAttribute
+		{
+			/// <summary>
+			/// Parses text entered by the user. The parser gets the given preset followed by null,
+			/// and its result is returned unchanged.
+			/// </summary>
+			protected static IEsResult ParseEnteredTime(string userValue, string preset, out object parsedTime)
+			{
+				string[] presets = { preset, null };
+				return TypeDef.Lookup(IecDataType.TIME).ParseValue(userValue, null, presets, true, out parsedTime);
+			}
+
+			/// <summary>
+			/// Parses text that is already held by the step. The parse result is not checked: empty
+			/// text and text that does not parse both yield null.
+			/// </summary>
+			protected static object ParseStoredTime(string storedValue)
+			{
+				if (string.IsNullOrEmpty(storedValue))
+					return null;
+				TypeDef.Lookup(IecDataType.TIME).ParseValue(storedValue, null, null, false, out object parsedTime);
+				return parsedTime;
+			}
+
+			/// <summary>
+			/// Returns the text under which a parsed time is stored.
+			/// </summary>
+			protected static string FormatTime(object parsedTime) =>
+				TypeDef.Lookup(IecDataType.TIME).FormatValue(parsedTime);
+
+			/// <summary>
+			/// A maximum below the minimum returns MaxActivityTime_NotEnough. Equal times are
+			/// accepted, and so is every pair in which one of the times is null.
+			/// </summary>
+			protected static IEsResult CheckTimeWindow(object parsedMinTime, object parsedMaxTime)
+			{
+				if (parsedMinTime == null || parsedMaxTime == null)
+					return EsResult.OK;
+				if (((IecTimeSpan)parsedMaxTime).CompareTo(parsedMinTime) < 0)
+					return new EsResult(ResultCode.MaxActivityTime_NotEnough);
+				return EsResult.OK;
+			}
+		}
+
 		[Implements(DomainObjectIds.Step.Attributes.MinActivityTime)]
-		private sealed class MinActivityTimeAttribute : DomainAttribute
+		private sealed class MinActivityTimeAttribute : ActivityTimeAttributeBase
 		{
 			/// <summary>
 			/// A null or empty input stores null. Any other input is parsed as an IEC TIME, and a
@@ -110,16 +161,17 @@
 			/// </summary>
 			public override IEsResult ValidateValue(AttributeContext context, object value)
 			{
-				var typeDef = TypeDef.Lookup(IecDataType.TIME);
 				string newValue = null;
 				string userValue = (string)value;
 				if (!string.IsNullOrEmpty(userValue))
 				{
-					IEsResult result = typeDef.ParseValue((string)value, null, new[] { "0ms", null }, true, out object parsedValue);
+					IEsResult result = ParseEnteredTime(userValue, "0ms", out object parsedMinTime);
 					if (!result.IsOK)
 						return result;
-					if (!default(IecTimeSpan).Equals(parsedValue))
-						newValue = typeDef.FormatValue(parsedValue);
+					// The maximum is not consulted here; it depends on this attribute and checks the
+					// pair itself when the minimum changes.
+					if (!default(IecTimeSpan).Equals(parsedMinTime))
+						newValue = FormatTime(parsedMinTime);
 				}
 				return SetValue(context, newValue);
 			}
@@ -129,7 +181,7 @@
 		}
 
 		[Implements(DomainObjectIds.Step.Attributes.MaxActivityTime)]
-		private sealed class MaxActivityTimeAttribute : DomainAttribute
+		private sealed class MaxActivityTimeAttribute : ActivityTimeAttributeBase
 		{
 			/// <summary>
 			/// Declared as depending on MinActivityTime because both the check and the preset below
@@ -137,38 +189,38 @@
 			/// </summary>
 			public override int[] DependsOn() => new[] { DomainObjectIds.Step.Attributes.MinActivityTime };
 
+			/// <summary>
+			/// A maximum below the current minimum returns MaxActivityTime_NotEnough, both when the
+			/// maximum is entered and when a stored maximum is adjusted. A null or empty input
+			/// stores null, and a parse error is returned unchanged.
+			/// </summary>
 			public override IEsResult ValidateValue(AttributeContext context, object value)
 			{
-				var typeDef = TypeDef.Lookup(IecDataType.TIME);
 				string minTime = (string)context.GetEffectiveValue(DomainObjectIds.Step.Attributes.MinActivityTime);
+				object parsedMinTime = ParseStoredTime(minTime);
 				// In Adjust mode the stored maximum is not rewritten, only compared with the
-				// current minimum. A maximum below the minimum returns MaxActivityTime_NotEnough.
-				// The parse results are not checked, so a maximum that does not parse yields null
-				// and passes.
+				// current minimum. A stored maximum that does not parse yields null and passes.
 				if (context.Mode == AttributeMode.Adjust)
 				{
 					string maxTime = (string)DataAccess.ReadValue(context.Object);
-					if (!string.IsNullOrEmpty(maxTime))
-					{
-						typeDef.ParseValue(maxTime, null, null, false, out object parsedMaxTime);
-						typeDef.ParseValue(minTime, null, null, false, out object parsedMinTime);
-						if (parsedMaxTime != null && ((IecTimeSpan)parsedMaxTime).CompareTo(parsedMinTime) < 0)
-							return new EsResult(ResultCode.MaxActivityTime_NotEnough);
-					}
-					return EsResult.OK;
+					return CheckTimeWindow(parsedMinTime, ParseStoredTime(maxTime));
 				}
 				string newValue = null;
 				string userValue = (string)value;
 				if (!string.IsNullOrEmpty(userValue))
 				{
-					// The presets use the current minimum time, or "1ms" when no minimum is set.
-					string[] presets = { string.IsNullOrEmpty(minTime) ? "1ms" : minTime, null };
-					IEsResult result = typeDef.ParseValue(userValue, null, presets, true, out object parsedValue);
+					// The preset is the current minimum time, or "1ms" when no minimum is set.
+					string preset = string.IsNullOrEmpty(minTime) ? "1ms" : minTime;
+					IEsResult result = ParseEnteredTime(userValue, preset, out object parsedMaxTime);
 					if (!result.IsOK)
 						return result;
-					// Unlike the minimum, a parsed maximum is always stored, even when it is a
-					// zero span.
-					newValue = typeDef.FormatValue(parsedValue);
+					// Refuse a contradictory pair before anything is stored.
+					result = CheckTimeWindow(parsedMinTime, parsedMaxTime);
+					if (!result.IsOK)
+						return result;
+					// Unlike the minimum, a maximum that passes the check is always stored, even
+					// when it is a zero span.
+					newValue = FormatTime(parsedMaxTime);
 				}
 				return SetValue(context, newValue);
 			}
